The cancel confirmation popup assumes its view model is always present. Without one, declining throws and leaves the popup open, and confirming throws after the popup closes. Both buttons should always dismiss the popup, and a cancellation that cannot proceed should be explained to the user.

Both popup handlers obtain the view model with an as-cast on DataContext and then call a method on the result without a null check. The cast yields null when DataContext is unset or holds some other type, so the failure surfaces as a NullReferenceException inside a click handler. In PopupCancelButtonClick that happens before MyPopup.IsOpen is set to false, so the popup also stays on screen. In PopupExitAppButtonClick the popup is already closed by then, and the exception comes from the CancelWizard call.

The two buttons need different treatment. Declining only needs the popup to go away: with no view model there is no flag to clear, so I skip that call and close the popup regardless. Confirming is a request to cancel the wizard, and if I merely skipped CancelWizard the popup would vanish and the user could believe the cancellation had gone through. A message box fits there, since the view model's own facilities are exactly what is missing. I prefer this to a catch around the calls, because that could also swallow genuine faults raised inside CancelWizard.

Take DataContext as null. Today, declining throws with the popup still open; afterwards it closes quietly. Confirming today closes the popup and throws; afterwards it closes the popup, shows an error saying the wizard could not be cancelled, and returns. With a RecoveryWizardViewModel in place, declining still clears the flag and then closes the popup, and confirming still closes the popup and then calls CancelWizard, in the same order as now.

Tests should pin down both buttons with a null DataContext and with an object of an unrelated type, checking that MyPopup.IsOpen ends up false and nothing is thrown. The confirming case needs someone, or UI automation, to dismiss the modal message. A check with a real view model should confirm that each button still reaches its method once.

@@ -146,9 +146,13 @@
         private void PopupCancelButtonClick(object sender, RoutedEventArgs e)
         {
             // The view model's cancel-popup flag is cleared first, and then the popup is closed
-            // directly through its IsOpen property.
+            // directly through its IsOpen property. Without a view model there is no flag to clear,
+            // but the popup must still close.
             RecoveryWizardViewModel _vm = this.DataContext as RecoveryWizardViewModel;
-            _vm.ClearCancelPopupIsOpen();
+            if (null != _vm)
+            {
+                _vm.ClearCancelPopupIsOpen();
+            }
             MyPopup.IsOpen = false;
         }
 
@@ -157,8 +161,16 @@
         {
             RecoveryWizardViewModel vm = this.DataContext as RecoveryWizardViewModel;
             // The popup is closed before CancelWizard runs, so it does not stay open while the
-            // wizard cancels.
+            // wizard cancels or when it cannot be cancelled.
             MyPopup.IsOpen = false;
+
+            if (null == vm)
+            {
+                // The user asked to cancel, so say that it did not happen.
+                MessageBox.Show("The wizard could not be cancelled because its state is not available.",
+                    "Cancel Wizard", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             vm.CancelWizard();
         }
